The per-branch stock listing that leaves out on-order and transfer locations only returns rows with a non-zero quantity. A non-inventoried location in that branch therefore vanishes once its quantity is zero, although it may still be a usable place for the item. Callers should be able to ask for those rows too, and recognise them in the result. Callers who do not ask must see no change.

GetLstLocalisationStockParIdStckEtSuccursaleSansEnCommandeEtTransfert takes a stock, a branch and one flag, and both of its query branches end with the same condition: ls.idstock = @idStck and ls.quantite <> 0. Nothing the caller passes can relax that. For a localisation whose localisation_noninventorie is set, the quantity is probably not a reliable sign of whether the item is there, so dropping the row at zero loses a location the caller may want to offer. The rows also carry no hint of that status, because only nometagere is selected from the joined table.

I add an optional boolean, inclureLocNonInventorie, at the end of the signature with false as its default, so a call with three arguments still compiles and still gets the strict condition. When it is true, the quantity test becomes ls.quantite <> 0 or l.localisation_noninventorie = 1. The parentheses around that pair are essential: and binds tighter than or, so without them a flagged localisation would bring in rows of every other stock. Since the WHERE clause does not depend on ignorerLocalisationBloquerVente, I build the join part first and append the WHERE once for both cases, instead of writing four complete endings. The type 4 condition must still be appended before it, as it belongs to the join.

Take stock 12 in branch 3, with a row of quantite 0 in a type 1 localisation where localisation_noninventorie is 1 and bloque_vente is 0. Today that row is filtered out whatever the flag says. With the new argument left out it is still filtered out; with true it comes back with quantite 0 and LocalisationNonInventorie set to true. A row of quantite 4 in an unflagged type 1 localisation of the same branch, with bloque_vente 0, is returned in every case, and with the argument on its LocalisationNonInventorie is false.

Reading the status needs one more selected column. I put localisation_noninventorie after nometagere, so the name stays at ordinal 5 and the new value sits at 6. I assign the property only when the option is on. Always assigning it would be simpler, but it could change what existing callers find on the returned objects, and they are meant to notice nothing. The comment that calls ordinal 5 the last column stops being true, so it has to change along with the summary.

The option widens only the quantity test. Types 2, 5 and 8 stay excluded, other branches stay out, and a flagged localisation with bloque_vente set is still dropped when ignorerLocalisationBloquerVente is true. A flagged localisation with no localisationstock row for the stock does not appear either, because the join still starts from existing rows. A test should pin the default result, the zero-quantity flagged row with the option on, a zero-quantity unflagged row that stays hidden, and a flagged localisation holding a different stock, which guards the parentheses.

@@ -468,13 +468,15 @@
             }
 
             /// <summary>
-            /// Lists non-zero quantities of stock idStock in the localisations of branch
-            /// idSuccursale, leaving out types 2, 5 and 8. The ignorerLocalisationBloquerVente flag
-            /// and the LocRetourBloque setting act as in GetLstLocStockParIdStckSansEnCommande. The
-            /// branch filter and the type exclusions are join conditions, so rows from other
-            /// branches never reach the reader.
-            /// </summary>
-            public List<RENSATIX.Entites.LocalisationStock> GetLstLocalisationStockParIdStckEtSuccursaleSansEnCommandeEtTransfert(int idStock, int idSuccursale, bool ignorerLocalisationBloquerVente)
+            /// Lists the quantities of stock idStock in the localisations of branch idSuccursale,
+            /// leaving out types 2, 5 and 8, and by default keeping only non-zero quantities. The
+            /// ignorerLocalisationBloquerVente flag and the LocRetourBloque setting act as in
+            /// GetLstLocStockParIdStckSansEnCommande. The branch filter and the type exclusions are
+            /// join conditions, so rows from other branches never reach the reader. With
+            /// inclureLocNonInventorie, zero-quantity rows are kept for localisations flagged
+            /// localisation_noninventorie, and LocalisationNonInventorie is set on each object.
+            /// </summary>
+            public List<RENSATIX.Entites.LocalisationStock> GetLstLocalisationStockParIdStckEtSuccursaleSansEnCommandeEtTransfert(int idStock, int idSuccursale, bool ignorerLocalisationBloquerVente, bool inclureLocNonInventorie = false)
             {
                 using (Connexion newconnect = new Connexion(true))
                 {
@@ -483,11 +485,14 @@
                     cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
                     if (ignorerLocalisationBloquerVente)
                     {
-                        cmd.CommandText = "select ls.*, l.nometagere from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and l.type <> 2 and l.type <> 5 and l.type <> 8 and l.bloque_vente = 0 ";
+                        cmd.CommandText = "select ls.*, l.nometagere, l.localisation_noninventorie from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and l.type <> 2 and l.type <> 5 and l.type <> 8 and l.bloque_vente = 0 ";
                         if (Singleton.GetInstance.Parametre.LocRetourBloque) cmd.CommandText += " and l.type <> 4 ";
-                        cmd.CommandText += " where ls.idstock = @idStck and ls.quantite <> 0;";
-                    }
-                    else cmd.CommandText = "select ls.*, l.nometagere from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and l.type <> 2 and l.type <> 5 and l.type <> 8 where ls.idstock = @idStck and ls.quantite <> 0;";
+                    }
+                    else cmd.CommandText = "select ls.*, l.nometagere, l.localisation_noninventorie from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and l.type <> 2 and l.type <> 5 and l.type <> 8 ";
+                    // The WHERE fragment is common to both cases and must come after every join
+                    // condition.
+                    if (!inclureLocNonInventorie) cmd.CommandText += " where ls.idstock = @idStck and ls.quantite <> 0;";
+                    else cmd.CommandText += " where ls.idstock = @idStck and (ls.quantite <> 0 or l.localisation_noninventorie = 1);";
                     cmd.Connection.Open();
                     MySqlDataReader dr = cmd.ExecuteReader();
                     List<RENSATIX.Entites.LocalisationStock> lstLocStock = new List<RENSATIX.Entites.LocalisationStock>();
@@ -498,9 +503,11 @@
                         locStock.idLocalisation = dr.GetInt32(1);
                         locStock.idStock = dr.GetInt32(2);
                         locStock.quantite = dr.GetDecimal(3);
-                        // This query selects only nometagere from the join, so ordinal 5 is the
-                        // last column and idSuccursale is not assigned on these objects.
+                        // This query selects nometagere and localisation_noninventorie from the
+                        // join, at ordinals 5 and 6. idSuccursale is not assigned on these objects.
                         locStock.nom = dr.GetString(5);
+                        // The flag is assigned only on request, so the default result stays as is.
+                        if (inclureLocNonInventorie) locStock.LocalisationNonInventorie = dr.GetBoolean(6);
                         lstLocStock.Add(locStock);
                     }
                     cmd.Connection.Close();
